The email preview control builds its browser in two places, and it also tears the browser down and ends the wait for a preview address in two places each. These copies are nearly identical, so a change to how the browser is set up, hosted or released has to be made twice, and a missed copy would leave the empty browser and the real preview behaving differently. Each of these steps should be stated once and used wherever it is needed. This is a tidy-up only: what the user sees, and what callers of the control get, must stay the same.

The control repeats three small jobs. The Loaded handler and EnsureBrowserAndShowPreview both create an EmailPreviewBrowser, set PreAuthenticate to true, dock it to fill, make it the child of PART_Host and set ClipToBounds. The Unloaded handler and EnsureBrowserAndShowPreview both take the browser out of its parent, dispose it and null the field. Navigate and item_PropertyChanged both detach the PropertyChanged handler and clear pendingItem. In every case the two copies agree today, so there is no wrong result to repair, only a risk that they drift apart.

That risk is real because the steps belong together. If someone sets another browser option in EnsureBrowserAndShowPreview and overlooks the Loaded handler, the first, empty browser is configured differently from every later one. If someone extends the teardown in only one of its two places, the browser is released differently depending on whether the user picks another item or the control goes away. Nothing in the code links the copies, so a reader has to compare them by eye.

For teardown I want one private method, DisposeBrowser, holding exactly the sequence that exists now: do nothing if browser is null, remove it from browser.Parent when there is one, dispose it, then set the field to null. The null check belongs inside, because EnsureBrowserAndShowPreview can be reached with no browser, for instance after a previous call with "about:blank".

The Unloaded handler needs more care. Its null check covers more than the browser: clearing PART_Host.Child, disposing PART_Host and emptying Content also happen only when a browser exists. If I let DisposeBrowser's own check stand in for that one, the host would also be disposed when the browser is null. That may well be a sensible thing to do, but it is a change of behaviour, so the outer condition stays and the handler calls DisposeBrowser inside it.

Creation is less uniform than it first appears. EnsureBrowserAndShowPreview assigns WebServiceContract and NavigateInNewWindow before the browser becomes the host's child, while the Loaded handler assigns neither. A single method that creates and hosts in one go would push those two assignments to after hosting. Placing a Windows Forms control in its host may already create its window, so the browser could probably observe the difference. I do not want a tidy-up to depend on that being harmless.

So I split creation into two steps. CreateBrowser makes the instance and sets what all browsers share, PreAuthenticate and Dock. HostBrowser puts it into PART_Host and sets ClipToBounds. The Loaded handler calls one straight after the other, and EnsureBrowserAndShowPreview sets the contract and the new-window flag in between. Both settings are still in place before hosting and before browser.Navigate(url).

One alternative is a combined method taking the contract and the flag as parameters. The Loaded handler would then have to pass values for two properties it leaves untouched now, and I would have to be sure that null and false match the defaults of EmailPreviewBrowser. Another is to have the Loaded handler go through EnsureBrowserAndShowPreview, but "about:blank" creates no browser there, and any other address would start a navigation. Two short steps avoid both problems.

The one ordering difference this brings is that Dock is set before WebServiceContract and NavigateInNewWindow rather than after them. At that moment the browser has no parent, so docking has nothing to lay out against, and I expect no effect. The order that matters, configuration first, hosting second and navigation last, stays as it is.

I also want CreateBrowser to assign the field immediately instead of returning a finished object. Today browser is set as soon as the constructor returns, so if a later step throws, the field still refers to the half-prepared instance and the next call disposes it. A method that returned the browser only after setting its properties would lose hold of it if one of those setters threw.

The wait for a preview address gets the same treatment through StopWaitingForPreviewUrl, which detaches the handler from pendingItem and clears the field when something is pending. Navigate calls it first, as it does with its own lines now. In item_PropertyChanged the present code detaches from sender before comparing it with pendingItem; I compare first and then stop waiting, and once the comparison has passed, sender and pendingItem are the same object.

The remaining case is a notification from an item that is no longer pending. That can happen if Navigate runs while the notification is already being delivered, since the list of handlers is fixed when the event is raised. Now the handler detaches once more and returns; afterwards it just returns. The second detach has nothing to do as long as the handler is attached only to the item held in pendingItem, which still has to be confirmed where the subscription is made. The comment there must also say that the handler goes when the wait ends, not just above.

Two inputs show that results hold. With url "C:\Temp\mail.htm", the present code disposes any old browser, creates a new one with PreAuthenticate true, sets NavigateInNewWindow to true because the text does not start with "http", hosts it and navigates. The new code ends with the same property values, the same child in PART_Host and the same navigation. With url "about:blank", both versions dispose the old browser, leave the field null and create nothing.

A less pleasant input is a PreviewUrl notification whose value is null. The present code passes null on, which differs from "about:blank", so a browser is created and url.StartsWith then throws inside the try, before hosting. The new code fails at the same point, with the new browser in the field and not hosted, and the next call still disposes it through the branch where Parent is null. I leave this alone, as I do the fact that the Unloaded handler does not end a pending wait; both are questions of behaviour and not of duplication.

A test should pin down the observable sequence rather than the new methods. It should check that loading puts one docked browser into the host, that an address replaces and disposes the previous browser, that "about:blank" leaves none, and that unloading clears Content. It should also select a second item while the first is pending and confirm that the first one's later PreviewUrl change does not alter the preview. These tests probably need an STA thread, because the control mixes WPF and Windows Forms.

@@ -46,11 +46,7 @@
         {
             // Drop any earlier wait first, so a late download of a previously selected item cannot
             // replace the preview of the new one.
-            if (pendingItem != null)
-            {
-                pendingItem.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                pendingItem = null;
-            }
+            this.StopWaitingForPreviewUrl();
 
             if (item != null)
             {
@@ -82,19 +78,30 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for the pending item, if there is one: unsubscribes from it and forgets it.
+        /// </summary>
+        private void StopWaitingForPreviewUrl()
+        {
+            if (pendingItem != null)
+            {
+                pendingItem.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+                pendingItem = null;
+            }
+        }
+
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a PreviewUrl change matters; other property changes keep the subscription.
             if (e.PropertyName == "PreviewUrl")
             {
-                ((EmailPreviewItemViewModel)sender).PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
-                // An item that is no longer pending is ignored; its handler was removed just
-                // above, so it will not call again.
+                // An item that is no longer pending is ignored; its handler was removed when the
+                // wait for it ended, so it will not call again.
                 if (sender != pendingItem)
                 {
                     return;
                 }
-                pendingItem = null;
+                this.StopWaitingForPreviewUrl();
                 // Reaches EnsureBrowserAndShowPreview without a web service contract, so the
                 // browser's WebServiceContract stays null on this path.
                 this.EnsureBrowserAndShowPreview(((EmailPreviewItemViewModel)sender).PreviewUrl);
@@ -109,11 +116,8 @@
                 // loaded again.
                 this.Loaded -= new RoutedEventHandler(EmailPreviewBrowserHost_Loaded);
 
-                browser = new EmailPreviewBrowser();
-                browser.PreAuthenticate = true;
-                browser.Dock = System.Windows.Forms.DockStyle.Fill;
-                this.PART_Host.Child = browser;
-                this.PART_Host.ClipToBounds = true;
+                this.CreateBrowser();
+                this.HostBrowser();
             }
             catch (Exception ex)
             {
@@ -138,13 +142,7 @@
 
                 if (browser != null)
                 {
-                    if (browser.Parent != null)
-                    {
-                        browser.Parent.Controls.Remove(browser);
-                    }
-
-                    browser.Dispose();
-                    browser = null;
+                    this.DisposeBrowser();
 
                     this.PART_Host.Child = null;
                     this.PART_Host.Dispose();
@@ -158,6 +156,46 @@
         }
 
         /// <summary>
+        /// Creates the current browser with the settings every browser here shares. It is not
+        /// visible until HostBrowser is called, so further settings can be made in between.
+        /// </summary>
+        private void CreateBrowser()
+        {
+            // The field is assigned first, so DisposeBrowser can still release the browser if a
+            // later step fails.
+            browser = new EmailPreviewBrowser();
+            browser.PreAuthenticate = true;
+            browser.Dock = System.Windows.Forms.DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Places the current browser in PART_Host.
+        /// </summary>
+        private void HostBrowser()
+        {
+            this.PART_Host.Child = browser;
+            this.PART_Host.ClipToBounds = true;
+        }
+
+        /// <summary>
+        /// Removes the current browser from its parent and disposes it; does nothing when there is
+        /// no browser.
+        /// </summary>
+        private void DisposeBrowser()
+        {
+            if (browser != null)
+            {
+                if (browser.Parent != null)
+                {
+                    browser.Parent.Controls.Remove(browser);
+                }
+
+                browser.Dispose();
+                browser = null;
+            }
+        }
+
+        /// <summary>
         /// Replaces the browser on every call: the old one is removed from its parent and disposed,
         /// and a new one is created only for a URL other than "about:blank".
         /// </summary>
@@ -165,21 +203,11 @@
         {
             try
             {
-                if (browser != null)
-                {
-                    if (browser.Parent != null)
-                    {
-                        browser.Parent.Controls.Remove(browser);
-                    }
-
-                    browser.Dispose();
-                    browser = null;
-                }
+                this.DisposeBrowser();
 
                 if (url != "about:blank")
                 {
-                    browser = new EmailPreviewBrowser();
-                    browser.PreAuthenticate = true;
+                    this.CreateBrowser();
                     // The "as" cast keeps only a WebServiceContract instance; any other
                     // IWebServiceContract implementation becomes null here.
                     browser.WebServiceContract = webServiceContract as WebServiceContract;
@@ -187,9 +215,7 @@
                     // NavigateInNewWindow set; for example a local path such as "C:\Temp\mail.htm"
                     // sets it to true.
                     browser.NavigateInNewWindow = !url.StartsWith("http", StringComparison.OrdinalIgnoreCase);
-                    browser.Dock = System.Windows.Forms.DockStyle.Fill;
-                    this.PART_Host.Child = browser;
-                    this.PART_Host.ClipToBounds = true;
+                    this.HostBrowser();
                     browser.Navigate(url);
                 }
             }
